The preview for reusable test step actions does not tell the approver what will change. A block save or composition save hands over the full before and after objects and leaves the comparison to the reader. A detach preview shows only the submitted arguments as its after view, so nothing says which sections lose their block.

These previews should list each changed value with its old and new content, in the same form review previews already use. Detach should show the sections without their block references. Both preview and commit result should name the operation performed.

A preview exists so that somebody can approve a change before it happens. For reusable test steps, the prepare method builds a "before" value and an "after" copy of the arguments and puts both into the preview next to a fixed summary and title. That is enough data to work out the change, but the work is left to whoever reads it. The review previews in the same class already do better: they carry a "changes" array whose rows hold a field, a before and an after.

Detach is the weakest case. The "after" object starts as a deep clone of the arguments, and only the composition save branch fills in rendered sections. For detach, "after" therefore stays what the caller sent, for example a testCaseVariantID of 7 and a fingerprint. The "before" side holds the full composition. Read literally, the pair says that a composition turns into two arguments, which is not what happens.

I want the reusable step previews to carry a "changes" array in the review row shape, so that a reader who understands one understands the other. To keep the two from drifting apart, I build every row through one small helper, BeforeAfterRow, and let the review preview use it as well. Its field names, values and row order stay as they are, because the helper writes the same three keys in the same order.

For a block save the question is which properties to compare. Comparing everything on the deserialised block with everything on the stored block would report values the caller never sent, since those come back as type defaults. Naming a fixed few properties would silently miss any other one the caller does send. So I compare the properties present in the submitted block, plus StepsRaw and ExpectedRaw always, because the preview renders both whether or not they were sent.

The submitted names are matched without regard to case, since Json.NET accepts differently cased names when it deserialises, while the compared objects are both serialised from the same type. A caller that echoes back a stored value unchanged gets no row for it, so no list of ignored properties is needed. The comparison runs before the rendered HTML is written into the "after" block, so freshly rendered markup never shows up as a change.

Take a stored block with StepsRaw "Open page" and ExpectedRaw "Shown", and a submission that changes only the steps to "Open start page". Today the preview has two whole objects and no statement of the difference. With the new lines it has one row: field "block.StepsRaw", before "Open page", after "Open start page". For a new block the comparison starts from an empty object, so a test unit ID of 12 reads as null to 12 and not as a change from a default number.

Sections need a little more care. A section that names a block is defined by BlockID and Revision, and the existing preview reuses the current section on exactly that pair. A section without a block is defined by its own StepsRaw and ExpectedRaw. I reduce each section to whichever pair applies and compare those. When a free section becomes a linked one, the text rows go to null and the reference rows come from null, which describes the switch properly.

A plain position-by-position comparison has an obvious flaw: inserting one section near the top makes every later section look changed. I skip the equal sections at the start and at the end and compare only the middle. A full sequence alignment would also recognise moves, but it is a good deal of code for a preview, and a reordering still shows up as differences at the positions involved.

Suppose the composition holds block b1 at revision 2 followed by a free section "Check log" / "Empty", and the caller inserts "Open page" / "Shown" between them. One section matches at the head and one at the tail. The rows are "sections.count" from 2 to 3, "sections[1].StepsRaw" from null to "Open page" and "sections[1].ExpectedRaw" from null to "Shown". The log section, which only moved down, gives no row.

The count row is there for a reason beyond convenience. I treat null and an empty string as the same value, because a difference between them means nothing to an approver. That would make an added section with no text invisible if rows came only from fields. With "sections.count" the approver still learns that the number of sections changes.

For detach I now fill "after" with the current sections minus BlockID and Revision, and list one row for each of those two values on every linked section. A linked b1 at revision 2 gives "sections[0].BlockID" from "b1" to null and "sections[0].Revision" from 2 to null; free sections give nothing. I do not claim what raw text the detach leaves behind. That belongs to the service, which probably copies the block text, and I would check that against the composition the commit reads back. If a caller sends sections along with a detach, the preview no longer echoes them, which is right because they play no part in detaching.

The operation name follows the capability ID with its common prefix taken off, giving "save", "composition.save" or "composition.detach". It goes into the preview and into the commit result. The commit result has one message and a model for all three, so at present nothing in it distinguishes a detach from a save. Existing keys keep their names and, apart from the "after" of a detach, their values, and the stored arguments and target fingerprint are not touched, so a prepared draft commits as it does now. The preview is somewhat larger, since a changed text also appears in its row.

The callers I know of, the MCP tool service and the project chat controller, hold this service, so both probably receive the richer preview. Whether the chat page shows rows with unfamiliar field names sensibly still has to be checked; they are additional keys, so a reader that ignores them should keep working.

Tests should pin down the rows and not merely that some exist. I would cover a block save with one changed text, a block echoed back unchanged that yields an empty array, and a new block whose old values are null. For compositions I would cover an insertion in the middle, a removal at the end, a free section becoming linked, a revision change, and an added blank section that gives only the count row. For detach, a mixed composition should give rows for its linked sections alone and an "after" without references. The two review rows deserve an assertion that they come out exactly as before.

@@ -6,7 +6,9 @@
  * it through _previewStore with a target fingerprint. The matching Commit method works only from
  * the stored draft's arguments and TargetFingerprint. Review prepare and commit both go through
  * ReadReviewPreparation and ReviewFingerprint, so the target is re-read at commit. A helper also
- * stages an uploaded Word file in a temporary folder for an import callback.
+ * stages an uploaded Word file in a temporary folder for an import callback. Reusable test step
+ * and review previews both carry a "changes" array of field/before/after rows; for reusable test
+ * steps the rows are worked out by comparing the current block or sections with the submitted ones.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -132,8 +134,10 @@
 
     /// <summary>
     /// The save capability previews a single block. Every other capability works on a test case
-    /// variant's composition: composition.save previews the submitted sections, and any other
-    /// capability keeps the arguments unchanged as the "after" view.
+    /// variant's composition: composition.save previews the submitted sections,
+    /// composition.detach previews the current sections without their block references, and any
+    /// other capability keeps the arguments unchanged as the "after" view. The preview also lists
+    /// the individual values that differ.
     /// </summary>
     AiActionPreviewHandle PrepareReusableTestStepCore(
         string capability, Runtime.Code.BusinessLogic.Projects.Project project,
@@ -145,6 +149,8 @@
         // current fingerprint exactly.
         var expectedFingerprint = arguments["expectedFingerprint"]?.Value<string>() ?? "";
         object? before;
+        // One row per value that differs; it stays empty when the action changes nothing.
+        var changes = new JArray();
         // The preview's "after" object is a separate copy, so the rendered HTML added to it never
         // reaches the arguments stored in the draft.
         var after = (JObject)arguments.DeepClone();
@@ -177,7 +183,15 @@
                 StepsRaw = submitted.StepsRaw,
                 ExpectedRaw = submitted.ExpectedRaw
             });
-            after["block"] = JObject.FromObject(submitted);
+            // The rows are built before the rendered HTML is added, so that HTML is never reported
+            // as a change. A new block is compared with an empty object, which makes every old
+            // value null instead of a type default.
+            var submittedBlock = JObject.FromObject(submitted);
+            changes = ReusableTestStepBlockChanges(
+                string.IsNullOrEmpty(submitted.ID) ? new JObject() : JObject.FromObject(existing),
+                submittedBlock,
+                arguments["block"]!.Children<JProperty>().Select(property => property.Name));
+            after["block"] = submittedBlock;
             after["block"]!["StepsHtml"] = preview.StepsHtml;
             after["block"]!["ExpectedHtml"] = preview.ExpectedHtml;
         }
@@ -200,6 +214,7 @@
                 throw new AiActionException(AiActionErrorCode.ConcurrencyConflict);
             }
             before = composition;
+            var currentSections = JArray.FromObject(composition.Sections);
             if (capability == "project.reusable-test-step.composition.save")
             {
                 var submitted = arguments["sections"]?.ToObject<ReusableTestStepSection[]>()
@@ -219,6 +234,19 @@
                         : composition.Sections.FirstOrDefault(item =>
                             item.BlockID == section.BlockID && item.Revision == section.Revision)
                         ?? ReusableTestStepService.PreviewSection(project, user, section)));
+                // The submitted sections are compared, not the rendered ones, because they are
+                // what the commit passes on.
+                changes = ReusableTestStepSectionChanges(currentSections, JArray.FromObject(submitted));
+            }
+            else if (capability == "project.reusable-test-step.composition.detach")
+            {
+                // The sections stay in place and only lose the reference to their block. Sections
+                // sent along with a detach are not used, so they are replaced here.
+                after["sections"] = new JArray(currentSections.Cast<JObject>().Select(section =>
+                    new JObject(section.Properties().Where(property => property.Name
+                        is not (nameof(ReusableTestStepSection.BlockID)
+                            or nameof(ReusableTestStepSection.Revision))))));
+                changes = ReusableTestStepDetachChanges(currentSections);
             }
         }
         // The draft stores a clean clone of the submitted arguments and uses expectedFingerprint
@@ -229,13 +257,130 @@
             {
                 ["summary"] = WebUiRes.ReusableStepsPreview,
                 ["title"] = WebUiRes.ReusableStepsTitle,
+                ["operation"] = ReusableTestStepOperation(capability),
                 ["before"] = JToken.FromObject(before),
                 ["after"] = after,
+                ["changes"] = changes,
                 ["affectedObjectCount"] = 1,
                 ["requiresExplicitCommit"] = true,
                 ["riskClass"] = AiActionRiskClass.ContentMutation.ToString()
             }, PreviewLifetime));
     }
+
+    /// <summary>
+    /// The capability ID without its common prefix, for example "composition.detach".
+    /// </summary>
+    static string ReusableTestStepOperation(string capability)
+        => capability.Replace("project.reusable-test-step.", "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The row shape shared by the "changes" arrays of reusable test step and review previews.
+    /// </summary>
+    static JObject BeforeAfterRow(string field, JToken? before, JToken? after) => new JObject
+    {
+        ["field"] = field,
+        ["before"] = before,
+        ["after"] = after
+    };
+
+    /// <summary>
+    /// Compares only the properties the caller sent, so defaults of properties left out are not
+    /// reported. The two texts are always compared, because the preview always renders them.
+    /// </summary>
+    static JArray ReusableTestStepBlockChanges(JObject current, JObject submitted, IEnumerable<string> sentNames)
+    {
+        var names = sentNames
+            .Append(nameof(ReusableTestStepBlock.StepsRaw))
+            .Append(nameof(ReusableTestStepBlock.ExpectedRaw))
+            .ToList();
+        return new JArray(ReusableTestStepFieldChanges(
+            "block", ReusableTestStepFields(current, names), ReusableTestStepFields(submitted, names)));
+    }
+
+    /// <summary>
+    /// Skips the equal sections at the start and at the end and compares the rest by position, so
+    /// one inserted or removed section does not make all later ones look changed.
+    /// </summary>
+    static JArray ReusableTestStepSectionChanges(JArray currentSections, JArray submittedSections)
+    {
+        var current = currentSections.Select(ReusableTestStepSectionFields).ToList();
+        var submitted = submittedSections.Select(ReusableTestStepSectionFields).ToList();
+        var shorter = Math.Min(current.Count, submitted.Count);
+        var head = 0;
+        while (head < shorter
+            && !ReusableTestStepFieldChanges("", current[head], submitted[head]).Any())
+        {
+            head++;
+        }
+        var tail = 0;
+        while (tail < shorter - head
+            && !ReusableTestStepFieldChanges("", current[^(tail + 1)], submitted[^(tail + 1)]).Any())
+        {
+            tail++;
+        }
+        var rows = new JArray();
+        // An added or removed section without any text has no field row, so the count is reported
+        // as well.
+        if (current.Count != submitted.Count)
+        {
+            rows.Add(BeforeAfterRow("sections.count", current.Count, submitted.Count));
+        }
+        for (var index = head; index < Math.Max(current.Count, submitted.Count) - tail; index++)
+        {
+            foreach (var row in ReusableTestStepFieldChanges(
+                $"sections[{index}]",
+                index < current.Count - tail ? current[index] : new JObject(),
+                index < submitted.Count - tail ? submitted[index] : new JObject()))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reports the block reference that each linked section loses; free sections give no rows.
+    /// </summary>
+    static JArray ReusableTestStepDetachChanges(JArray currentSections)
+        => new JArray(currentSections.Select(ReusableTestStepSectionFields).SelectMany((fields, index) =>
+            fields[nameof(ReusableTestStepSection.BlockID)] == null
+                ? Enumerable.Empty<JObject>()
+                : ReusableTestStepFieldChanges($"sections[{index}]", fields, new JObject())));
+
+    /// <summary>
+    /// A linked section is defined by its block and revision, a free section by its own texts.
+    /// </summary>
+    static JObject ReusableTestStepSectionFields(JToken section)
+    {
+        var source = (JObject)section;
+        return ReusableTestStepFields(
+            source,
+            string.IsNullOrEmpty(source.Value<string>(nameof(ReusableTestStepSection.BlockID)))
+                ? new[] { nameof(ReusableTestStepSection.StepsRaw), nameof(ReusableTestStepSection.ExpectedRaw) }
+                : new[] { nameof(ReusableTestStepSection.BlockID), nameof(ReusableTestStepSection.Revision) });
+    }
+
+    /// <summary>
+    /// Names are matched without regard to case, as Json.NET does when it reads the arguments.
+    /// </summary>
+    static JObject ReusableTestStepFields(JObject source, IEnumerable<string> names)
+    {
+        var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        return new JObject(source.Properties().Where(property => wanted.Contains(property.Name)));
+    }
+
+    /// <summary>
+    /// Gives one row per property that differs. A missing value, null and an empty string count as
+    /// the same.
+    /// </summary>
+    static IEnumerable<JObject> ReusableTestStepFieldChanges(string path, JObject before, JObject after)
+        => before.Properties().Concat(after.Properties())
+            .Select(property => property.Name)
+            .Distinct()
+            .Where(name => !JToken.DeepEquals(before[name], after[name])
+                && !(string.IsNullOrEmpty(before[name]?.ToString())
+                    && string.IsNullOrEmpty(after[name]?.ToString())))
+            .Select(name => BeforeAfterRow($"{path}.{name}", before[name], after[name]));
 
     /// <summary>
     /// Runs without instance state, using only the draft. The null-forgiving reads rely on the
@@ -277,6 +422,7 @@
             return new JObject
             {
                 ["message"] = WebUiRes.UiSaved_B3F1BC21,
+                ["operation"] = ReusableTestStepOperation(capability),
                 ["model"] = JToken.FromObject(result)
             };
         }
@@ -333,12 +479,10 @@
             ["title"] = preparation.Target.Reviewable.ReviewItemName,
             ["currentState"] = current.DeclaredName(),
             ["targetState"] = preparation.TargetState.DeclaredName(),
-            ["changes"] = new JArray(new JObject
-            {
-                ["field"] = "review-state",
-                ["before"] = RuntimeWebMain.AI.Actions.AiActionLocalization.ReviewState(current.DeclaredName()),
-                ["after"] = RuntimeWebMain.AI.Actions.AiActionLocalization.ReviewState(preparation.TargetState.DeclaredName())
-            }),
+            ["changes"] = new JArray(BeforeAfterRow(
+                "review-state",
+                RuntimeWebMain.AI.Actions.AiActionLocalization.ReviewState(current.DeclaredName()),
+                RuntimeWebMain.AI.Actions.AiActionLocalization.ReviewState(preparation.TargetState.DeclaredName()))),
             ["affectedObjectCount"] = 2,
             ["executionSemantics"] = "revalidate-before-commit; append-immutable-review-history; update-review-state",
             ["riskClass"] = AiActionRiskClass.ReviewOrLifecycle.ToString(),
@@ -354,11 +498,8 @@
         else
         {
             changes["commentLength"] = preparation.Comment.Length;
-            ((JArray)changes["changes"]!).Add(new JObject
-            {
-                ["field"] = "review-comment-length", ["before"] = 0,
-                ["after"] = preparation.Comment.Length
-            });
+            ((JArray)changes["changes"]!).Add(
+                BeforeAfterRow("review-comment-length", 0, preparation.Comment.Length));
         }
         // The stored arguments are rebuilt by ReviewArguments rather than copied, with the flag
         // true for perform. The fingerprint of the target is taken now and kept as
